When the Tier-1 forwarding table CSV cmdlet runs against several connections, one failing request ends the whole run. The remaining connections are never asked, later piped gateway ids are lost, and nothing says which gateway or connection failed. A failed request should instead be an ordinary non-terminating error naming both, with the rest still processed. Scripts wanting a hard stop can use -ErrorAction Stop.

ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each connection. That method builds the API object, sends the request and writes the reply, with nothing around it to handle a failure. Any exception from GetClient, GetConfigucation or GetTier1ForwardingTableCsv therefore leaves the loop and ProcessRecord, and PowerShell treats it as terminating for the pipeline. The error carries only whatever text the exception has, which probably does not say which of several connections was being asked.

Take three connections, Tier1Id "t1-a", and a second connection whose request throws with the message "timeout". Today the caller gets the first table and a bare "timeout"; the third connection is never contacted, and a "t1-b" piped in next is never processed. With the new lines the caller gets the first table, then the error "Could not get the forwarding table of Tier-1 gateway 't1-a' from server connection 2 of 3: timeout", then the third table, and "t1-b" runs as usual. If every request succeeds, the output is the same objects in the same order.

The catch belongs around the single request, because that is the unit that can fail independently. Wrapping the whole loop would give a better message but still drop the remaining connections. WriteObject stays outside the try: when something downstream such as Select-Object -First 1 stops the pipeline, WriteObject throws, and that signal must not be reported as a failed request. This means result_ has to be declared before the try, and object is enough since that is what WriteObject takes. I catch Exception broadly, because connection, authorisation and lookup failures can all surface here and each concerns only one connection.

For the error itself I keep the original exception in the ErrorRecord and put the fuller sentence in ErrorDetails, so a script that inspects the exception type still finds it. The only members of IServerConnection used here are GetClient and GetConfigucation, so I identify the connection in the text by its position and pass the connection itself as the target object, which lets a caller pick it up for a retry. The position needs an index, so the foreach becomes a for loop. The category is NotSpecified, because the causes are too varied to claim a narrower one.

The visible difference is that a script relying on try/catch around the cmdlet no longer lands in its catch block by default; with -ErrorAction Stop, WriteError throws out of the catch and the run ends at the first failure. The header comment describes the walk over the connections, so it should state the new rule as well. A test should use three connections with the middle one failing and check for two tables and one error, the position in its text, its target object and its original exception, then repeat with -ErrorAction Stop and expect the third connection to stay untouched.

@@ -2,8 +2,9 @@
  * Fetches the Tier-1 forwarding table in the CSV-format model through a PowerShell cmdlet. The
  * server set is fixed once in BeginProcessing, either from the Server parameter or from a snapshot
  * of the global default connection list. Every later ProcessRecord call walks that set, sending
- * one request per connection and emitting each reply. An empty set aborts the cmdlet before any
- * request.
+ * one request per connection and emitting each reply. A request that fails is written as a
+ * non-terminating error, and the walk goes on with the next connection. An empty set aborts the
+ * cmdlet before any request.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -96,15 +97,30 @@
     }
 
     protected override void ProcessRecord() {
-      foreach (IServerConnection server in _resolvedServers) {
-        this.ProcessSingleServer(server);
+      for (int index = 0; index < _resolvedServers.Length; index++) {
+        this.ProcessSingleServer(_resolvedServers[index], index + 1);
       }
     }
 
-    private void ProcessSingleServer(IServerConnection server) {
-      // Parameter order here must follow the binding method's signature, since everything is
-      // passed positionally.
-      var result_ = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GetTier1ForwardingTableCsv(Tier1Id, Cursor, EdgeId, EdgePath, EnforcementPointPath, IncludedFields, NetworkPrefix, PageSize, RouteSource, SortAscending, SortBy);
+    private void ProcessSingleServer(IServerConnection server, int position) {
+      object result_;
+      try {
+        // Parameter order here must follow the binding method's signature, since everything is
+        // passed positionally.
+        result_ = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GetTier1ForwardingTableCsv(Tier1Id, Cursor, EdgeId, EdgePath, EnforcementPointPath, IncludedFields, NetworkPrefix, PageSize, RouteSource, SortAscending, SortBy);
+      }
+      catch (Exception ex) {
+        // Only this connection failed, so the error must not end the walk over the others. The
+        // original exception is kept; the details add which gateway and connection it concerns.
+        var error = new ErrorRecord(ex, "GetTier1ForwardingTableCsvFailed", ErrorCategory.NotSpecified, server);
+        error.ErrorDetails = new ErrorDetails(String.Format(
+          "Could not get the forwarding table of Tier-1 gateway '{0}' from server connection {1} of {2}: {3}",
+          Tier1Id, position, _resolvedServers.Length, ex.Message));
+        WriteError(error);
+        return;
+      }
+      // Kept outside the try so that a pipeline stopped downstream is not reported as a failed
+      // request.
       // WriteObject without enumeration emits the returned object as one pipeline item.
       WriteObject(result_);
     }
